The offline download index file tends to pile up stale entries over time. When a task's record file has gone missing, or no longer holds a valid album, the task is dropped at startup, but its line stays in the index for good. Adding the same task twice writes a duplicate line. On the next start that duplicate turns into two identical tasks, and removing the task deletes only one of the lines. I'd like the index to keep itself tidy: one line per task, and no lines pointing at records that can no longer be loaded.

The service keeps its persistent state in two layers. Each task has its own record file named after `taskInfo.GetKey()` plus `.txt` under `recordPath`. A single `downloadConfig.txt` lists the full paths of those record files. `DBInit` reads that list and builds a `VideoDownloadTaskImp` for every entry. It parses the record JSON into the task info and keeps the task only if `albumId > 0`. Otherwise it calls `Uninit()` and moves on. `DBAdd` writes the record, puts its path at the front of a fresh list, lets `ReadFile` fill in the existing entries, and writes the whole list back. `DBRemove` deletes the record file and removes the first matching line from the index.

I see three gaps. First, `DBInit` never writes the index back. An entry whose record file is gone, or whose JSON yields no album, is silently skipped on every start and never leaves `downloadConfig.txt`. Second, `DBAdd` never checks whether `taskInfoFilePath` is already in the list. Adding a task with the same key again leaves the path in the index twice. Third, `DBRemove` stops after the first match because of the `break`, so a duplicated path survives a removal. After the record file has been deleted, that leftover line is exactly the kind of dead entry from the first gap.

The duplicate case is worse than clutter. `DBInit` creates a task for every line, so two copies of the same path give two tasks with different `GenerateTaskId()` values backed by one record file. Both get `CheckMeta()` and both land in `mListTasks`.

Here is one example. Suppose the index holds A.txt, B.txt, A.txt, where A.txt is a valid record and B.txt has been deleted. Today `DBInit` produces two tasks for A, drops B, and leaves the file with all three lines, so the same thing happens on the next start. With the change, the second A.txt is skipped as a duplicate and B.txt is dropped as before. Because only one of the three entries survived, the index is rewritten to contain just A.txt. As a second example, take an index of A.txt, A.txt followed by a removal of A's task. Today it ends up with A.txt still listed. With the change, both lines go.

For `DBInit` I track the paths already seen in a `HashSet<string>` and `continue` on a repeat before any task object is created. That way no `Init`/`Uninit` pair is wasted. Every path whose task is kept goes into a parallel list in the original order. After the lock is released, I compare that list's count with the number of lines read. If they differ, I write the list back through the same `WriteFile(path, List<string>)` overload that `DBAdd` already uses. If the counts match, I skip the write, so a clean index is not touched on every start. A failed write is only logged. Init must still succeed, because the in-memory task list is already correct and the next start will simply try again.

I considered deleting the orphaned or invalid record files as well, but I am leaving them on disk. The change is about the index. Deleting user data because one parse failed is a riskier step than just no longer referencing it. There is one edge I accept. If a record file exists but is momentarily unreadable, it is dropped from the index. The present code already drops that task from `mListTasks` on that start, so nothing the user sees gets worse. I also keep the ordering exactly as read. `mListTasks.Reverse()` depends on the index order, and a rewritten index must produce the same task order on the next start.

For `DBAdd` I remove repeated paths from the merged list and keep the first occurrence. The freshly written path was placed first, so it keeps its leading position and any older copy of it further down disappears. The debug line that follows logs `listFilePath.Count` and now reports the count after removing duplicates. That seems the more useful number. `DBAdd` already calls `.Count` on the result without a null check, so I probably can rely on `ReadFile` returning the list when one is passed in. The loop adds no new assumption.

For `DBRemove` I walk the list backwards and remove every match instead of breaking after the first. A backwards walk keeps the indices valid while removing. The existing debug message stays and fires once per removed line. The return value is still whatever `WriteFile` reports, and the `listFilePath == null` branch still returns true.

A test should seed an index with a duplicate valid path and a path to a missing file. It should then check that init yields exactly one task and that the index file afterwards holds only the valid path. A second test should add the same task twice and check for a single line. A third should remove a task whose path appears twice and check that none remain. I should also confirm that a clean index is left byte-for-byte unchanged by init. Nothing in the file format changes: it is still one path per entry, written by the same helpers.

@@ -27,11 +27,19 @@
             List<string> listRecordPath = ReadFile(strDownloadConfigPath);
             if(listRecordPath != null)
             {
+                List<string> listValidRecordPath = new List<string>();
+                HashSet<string> setSeenRecordPath = new HashSet<string>();
                 lock (mLockListTasks)
                 {
                     foreach (var recordPath in listRecordPath)
                     {
                         string reocrdPathInf = recordPath;
+                        if (!setSeenRecordPath.Add(reocrdPathInf))
+                        {
+                            DordatorLog.LogDebug(DordatorLog.MODULENAME, "DordatorVideoDownloadService.DBInit skip duplicate : " + reocrdPathInf);
+                            continue;
+                        }
+
                         DordatorLog.LogDebug(DordatorLog.MODULENAME, "DordatorVideoDownloadService.DBInit AAA : " + reocrdPathInf);
                         VideoDownloadTaskImp taskInfoImp = new VideoDownloadTaskImp(this, GenerateTaskId(), null);
                         taskInfoImp.Init();
@@ -48,6 +56,7 @@
                         {
                             mListTasks.Add(taskInfoImp);
                             taskInfoImp.CheckMeta();
+                            listValidRecordPath.Add(reocrdPathInf);
                         }
                         else
                         {
@@ -57,6 +66,15 @@
                         DordatorLog.LogDebug(DordatorLog.MODULENAME, "DordatorVideoDownloadService.DBInit DDD : " + taskInfoImp.GetTaskInfo().albumId);
                     }
                     mListTasks.Reverse();
+                }
+
+                if (listValidRecordPath.Count != listRecordPath.Count)
+                {
+                    DordatorLog.LogDebug(DordatorLog.MODULENAME, "DordatorVideoDownloadService.DBInit prune : " + listRecordPath.Count + " -> " + listValidRecordPath.Count);
+                    if (!WriteFile(strDownloadConfigPath, listValidRecordPath))
+                    {
+                        DordatorLog.LogError(DordatorLog.MODULENAME, "DordatorVideoDownloadService.DBInit prune write failed : " + strDownloadConfigPath);
+                    }
                 }
             }
 
@@ -84,6 +102,15 @@
             listFilePath.Add(taskInfoFilePath);
             string strDownloadConfigPath = recordPath + "downloadConfig.txt";
             listFilePath = ReadFile(strDownloadConfigPath, listFilePath);
+            List<string> listUniqueFilePath = new List<string>();
+            foreach (var filePath in listFilePath)
+            {
+                if (!listUniqueFilePath.Contains(filePath))
+                {
+                    listUniqueFilePath.Add(filePath);
+                }
+            }
+            listFilePath = listUniqueFilePath;
             DordatorLog.LogDebug(DordatorLog.MODULENAME, "DordatorVideoDownloadService.DBAdd AAA : " + listFilePath.Count + ", " + taskInfoFilePath + ", " + strDownloadConfigPath);
             return WriteFile(strDownloadConfigPath, listFilePath);
         }
@@ -99,13 +126,12 @@
             List<string> listFilePath = ReadFile(strDownloadConfigPath);
             if(listFilePath != null)
             {
-                for(int i = 0; i < listFilePath.Count; i++)
+                for(int i = listFilePath.Count - 1; i >= 0; i--)
                 {
                     if (taskInfoFilePath.Equals(listFilePath[i]))
                     {
                         DordatorLog.LogDebug(DordatorLog.MODULENAME, "DordatorVideoDownloadService.DBRemove BBB");
                         listFilePath.RemoveAt(i);
-                        break;
                     }
                 }
                 return WriteFile(strDownloadConfigPath, listFilePath);
